The deal amount breakdown dialog shows the amount and consumption tax for each tax rate, but never their totals. Someone checking a deal with several rates has to add up the tax by hand, because the deal total at the top does not give it separately.

When a breakdown has two or more entries, finish it with a row labelled 合計 that totals both amount columns. Rows whose tax cell is blank must not contribute tax, and if no row shows tax, the total tax stays blank too. Breakdowns with fewer entries, and the existing rows, should look as they do today.

The dialog fills its grid on demand. `DataRowCount` is set to `TaxBreakdownList.Count`, and the view then asks `AmountBreakdownView_DemandCellData` for the text of each cell by row index and cell name. Every row therefore corresponds to exactly one breakdown entry, and there is no place where the columns are added up.

This matters most for the tax column. The deal total that `OnLoad` writes into the text box is a single figure for the whole deal, so it does not tell the reader how much consumption tax the deal carries. With two or more rates, that figure has to be worked out by hand from the rows, which is exactly the arithmetic a breakdown dialog should spare its user.

I want the total to be an ordinary row of the same grid, directly below the last entry. The alternative is another labelled text box next to the existing one, but that needs layout work in the designer code, and the sums would not line up with the columns they belong to. A row at index `TaxBreakdownList.Count` uses the existing columns and the existing demand mechanism, so all it needs is one more row and one more branch in the handler.

I do not want to append a synthetic `BEDealTaxBreakdown` to the list, although that would need the least code. The list belongs to the deal object that the caller passes in, and a dialog that only displays data must not change it. Both callers hand over deal data that they hold themselves, so an extra entry could survive after the dialog closes. The synthetic entry would also need a tax classification that does not describe a total.

Take a deal with three entries: `Money` 10000 with `TaxMoney` 1000, `Money` 5000 with `TaxMoney` 400, and an exempt entry with `Money` 2000. Today `DataRowCount` is 3, and a request for `RowIndex` 3 meets the `Count <= args.RowIndex` guard and returns without a value. With the total row, `DataRowCount` becomes 4 and row 3 shows 合計, then `StringTool.FromMoney` of 17000, then `StringTool.FromMoney` of 1400.

With a single entry, a total would only repeat the row above it. `HasTotalRow` is therefore true only when there is more than one entry, so for one entry `DataRowCount` stays 1, as it is now. An empty list still gives 0 rows, and the guard in the handler still answers a stray request by setting nothing.

The tax column needs more care than the amount column. The handler leaves the tax cell blank for `NotTaxable`, `Exempt` and `NonTaxable`, whatever `TaxMoney` holds. If the total summed `TaxMoney` over every entry, a nonzero value stored on one of those entries would make the total differ from the figures visible above it. I therefore sum only the entries whose tax cell is filled. The same reasoning covers a deal made up entirely of those three classifications: its total tax cell is blank instead of showing a zero, which matches the rows above.

That rule now has two users, the per-entry cell and the total, so I move the three-way comparison into `HasTaxMoney`. The entry branch calls it negated and keeps its two outcomes in the same order, so each entry shows the same tax text as before. Keeping two copies of the condition would invite them to drift apart, and then the column would no longer add up.

Null entries also need a decision, because summing would otherwise dereference them. `GetBreakdowns` skips them, and both the sums and the decision whether to show a total go through it. A list with one real entry and one null therefore gets no total row. With a null between two real entries, `Count` is 3 and the total goes to index 3, because the position is taken from the list's own `Count` and not from the number of real entries. No existing row is displaced.

`GetBreakdowns` walks the list by `Count` and indexer, the two members the dialog already relies on, so it assumes nothing more about the list's type. For the sums I use LINQ's `Sum` instead of a hand-written accumulator. I would have to pick a type for an accumulator, whereas `Sum` returns the selector's own type for `int`, `long` and `decimal`. `Money` and `TaxMoney` are probably one of these, so `StringTool.FromMoney` receives the same type for a total as for a single entry, and the formatting is the same.

The amount total is computed from the entries and not taken from `m_DealData.Money`. The last row should be the sum of the column above it, and whether the deal total includes tax in the same way as the entries is a question about the data that this row should not have to answer. If the two figures ever differ, seeing both is more useful than having one hide the other.

In the handler, the total row has to be recognised before the range guard, because its index equals `Count` and the guard would otherwise return early. The guard itself stays as it is. Its comment has to change, though, because it gives `Count` 2 with `RowIndex` 2 as an index past the end, and that will normally be the total row. One entry with `RowIndex` 1 is still a correct example. The opening comment of the file also says that the row count is the size of the list and that the names must match the switch cases, so it needs to mention the extra row and the second switch.

The sums are recomputed whenever the view asks for a total cell. A breakdown has one entry per tax rate, so the list is probably only a few items long, and I see no reason to hold the sums in fields that would have to be kept in step with the list. What still has to be checked on screen is whether the view has room for one more row or scrolls to it, since its height is probably set in the designer code.

A test should pin down the row count and the total cells for a few lists. The three-entry example should give 4 rows with 17000 and 1400 passed through `StringTool.FromMoney`, and the same deal with a nonzero `TaxMoney` on the exempt entry should still total 1400. Two exempt entries should give a 合計 row with an amount and a blank tax cell. One entry should give 1 row, an empty list 0 rows, and the entry list should have the same length after the dialog has been shown.

@@ -2,13 +2,16 @@
  * Shows one deal's total amount and its breakdown per tax rate in a read-only dialog. The
  * constructor only stores the deal data; OnLoad writes the formatted total into the labeled text
  * box, then builds the view's header and body columns and sets the row count to the size of the
- * breakdown list. The view then asks for each cell's text through
- * AmountBreakdownView_DemandCellData, which the designer code wires up. That handler picks the
- * breakdown entry by row index and the value by cell name, so the names given to CreateCell must
- * match the switch cases.
+ * breakdown list, plus one total row when there are two or more entries. The view then asks for
+ * each cell's text through AmountBreakdownView_DemandCellData, which the designer code wires up.
+ * That handler passes the total row on to SetTotalCellData; for the other rows it picks the
+ * breakdown entry by row index. Both pick the value by cell name, so the names given to
+ * CreateCell must match the cases of both switches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Controls;
@@ -58,6 +61,83 @@
 
         #endregion
 
+        #region 合計行
+
+        /// <summary>
+        /// 合計行の税率セルに表示する文字列
+        /// </summary>
+        private const string TotalRowText = "合計";
+
+        /// <summary>
+        /// A total below a single entry would only repeat that entry, so the row is shown for two
+        /// or more entries.
+        /// </summary>
+        private bool HasTotalRow
+        {
+            get { return this.GetBreakdowns().Count() > 1; }
+        }
+
+        /// <summary>
+        /// The total row sits directly below the last row of the breakdown list.
+        /// </summary>
+        private bool IsTotalRow(int rowIndex)
+        {
+            return rowIndex == this.m_DealData.TaxBreakdownList.Count && this.HasTotalRow;
+        }
+
+        /// <summary>
+        /// Returns the breakdown entries in list order and skips null entries.
+        /// </summary>
+        private IEnumerable<BEDealTaxBreakdown> GetBreakdowns()
+        {
+            for (int i = 0; i < this.m_DealData.TaxBreakdownList.Count; i++)
+            {
+                BEDealTaxBreakdown breakdown = this.m_DealData.TaxBreakdownList[i];
+                if (breakdown != null)
+                    yield return breakdown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry's tax amount is displayed. The total uses the same rule, so it
+        /// always equals the sum of the tax cells above it.
+        /// </summary>
+        private static bool HasTaxMoney(BEDealTaxBreakdown breakdown)
+        {
+            return breakdown.TaxClassification != TaxClassification.NotTaxable
+                && breakdown.TaxClassification != TaxClassification.Exempt
+                && breakdown.TaxClassification != TaxClassification.NonTaxable;
+        }
+
+        private void SetTotalCellData(DemandCellEventArgs args)
+        {
+            switch (args.Name)
+            {
+                case "CellRate": args.NewValue = TotalRowText; break;
+
+                // 金額の合計
+                case "CellRateMoney": args.NewValue = StringTool.FromMoney(this.GetBreakdowns().Sum(b => b.Money)); break;
+
+                // 消費税額の合計
+                case "CellRateTaxMoney":
+                    {
+                        List<BEDealTaxBreakdown> taxed = this.GetBreakdowns().Where(b => HasTaxMoney(b)).ToList();
+                        // When every tax cell above is blank, the total is blank as well.
+                        if (taxed.Count <= 0)
+                        {
+                            args.NewValue = string.Empty;
+                        }
+                        else
+                        {
+                            args.NewValue = StringTool.FromMoney(taxed.Sum(b => b.TaxMoney));
+                        }
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
         #region ビューの初期化
 
         /// <summary>
@@ -106,10 +186,11 @@
             rateTaxMoneyColumn.Cells.Add(rateTaxMoneyCell);
             this.AmountBreakdownView.BodyColumns.Add(rateTaxMoneyColumn);
 
-            // The row count is set after UpdateView; each row from 0 to Count - 1 is then filled
-            // on demand. For example, two breakdown entries give rows 0 and 1.
+            // The row count is set after UpdateView; each row is then filled on demand. For
+            // example, one breakdown entry gives row 0 only, while two entries give rows 0 and 1
+            // and the total row at index 2.
             this.AmountBreakdownView.UpdateView();
-            this.AmountBreakdownView.DataRowCount = this.m_DealData.TaxBreakdownList.Count;
+            this.AmountBreakdownView.DataRowCount = this.m_DealData.TaxBreakdownList.Count + (this.HasTotalRow ? 1 : 0);
         }
 
         /// <summary>
@@ -147,7 +228,14 @@
 
         private void AmountBreakdownView_DemandCellData(object sender, DemandCellEventArgs args)
         {
-            // With an empty list, or a row index past the end (Count 2, RowIndex 2), no value is
+            // The total row's index equals Count, so it must be handled before the range check.
+            if (this.IsTotalRow(args.RowIndex))
+            {
+                this.SetTotalCellData(args);
+                return;
+            }
+
+            // With an empty list, or a row index past the end (Count 1, RowIndex 1), no value is
             // set for the cell.
             if( this.m_DealData.TaxBreakdownList.Count <= 0 || this.m_DealData.TaxBreakdownList.Count <= args.RowIndex )
                 return;
@@ -167,9 +255,9 @@
 
                 case "CellRateTaxMoney":
                     {
-                        // For these three classifications the tax cell is left blank instead of
+                        // For classifications without tax the cell is left blank instead of
                         // showing a zero amount.
-                        if (breakdown.TaxClassification == TaxClassification.NotTaxable || breakdown.TaxClassification == TaxClassification.Exempt || breakdown.TaxClassification == TaxClassification.NonTaxable)
+                        if (!HasTaxMoney(breakdown))
                         {
                             args.NewValue = string.Empty;
                         }
